The bomb view keeps its two cameras in step by toggling each one by hand in three different spots, so a future change to the camera pair could easily miss one. The door animation value is also worked out twice each frame. Tidy this without changing any behaviour.

Bomb mode always treats `cam` and `altCam` as a pair. `Update` switches both on while `HUD.Instance.bombMode` is set. It switches both off once `open` reaches 0 after the mode ends. `Die` switches both off when it forces the mode off. That is three places writing `cam.enabled` and `altCam.enabled` one after the other. If a third camera is added, or the pair needs extra handling, every spot has to be found and changed the same way. Separately, `Update` stores `animCurve.Evaluate(open)` in `t` and uses it for the doors. The very next line, for the camera position, calls `animCurve.Evaluate(open)` a second time instead of using `t`.

I want one small private method that sets both cameras to a given state, called from all three places. A private helper keeps the public surface unchanged, so the scene setup code that assigns `cam` and `altCam` still works as it does now. I also considered leaving `altCam` disabled and driving it from `cam` somewhere else, but that would change when each camera renders. The helper only gathers the existing writes. For the curve, the camera lerp just takes `t`, so the camera and the doors read the same evaluated value.

Behaviour must stay identical. The cameras still switch on every frame in bomb mode. They still switch off only once `open == 0f` in the else branch, so the slide back to `camPos_in` stays visible. `Die` still disables both and then re-enables `GameCamera.main`. Evaluating an `AnimationCurve` twice with the same `open` gives the same result, so reusing `t` changes nothing. Take the linear curve used in the example scene: with `open` at 0.25, both the old and new code give `t` 0.25. The camera then sits a quarter of the way from (0,0,0) to (0,-1.5,0), at (0,-0.375,0). A test should check that both cameras are enabled and disabled together in each of the three paths, and that the camera position still matches `t` at a given `open`.

@@ -54,8 +54,7 @@
 			// Opening takes two seconds (deltaTime/2 per frame). Closing, below, takes half a
 			// second.
 			open = Mathf.MoveTowards(open, 1f, Time.deltaTime / 2f);
-			cam.enabled = true;
-			altCam.enabled = true;
+			SetCameras(true);
 			hold = true;
 			// Both the controller's and the input's static throttle are overwritten every frame,
 			// so the player cannot change speed while bombing.
@@ -83,12 +82,11 @@
 			// slide back to camPos_in is still visible.
 			if (open == 0f)
 			{
-				cam.enabled = false;
-				altCam.enabled = false;
+				SetCameras(false);
 			}
 		}
 		float t = animCurve.Evaluate(open);
-		cam.transform.localPosition = Vector3.Lerp(camPos_in.localPosition, camPos_out.localPosition, animCurve.Evaluate(open));
+		cam.transform.localPosition = Vector3.Lerp(camPos_in.localPosition, camPos_out.localPosition, t);
 		for (int i = 0; i < doors.Length; i++)
 		{
 			doors[i].localRotation = Quaternion.Slerp(doorsClosed[i].localRotation, doorsOpen[i].localRotation, t);
@@ -104,10 +102,16 @@
 		{
 			HUD.Instance.bombMode = false;
 			hold = false;
-			cam.enabled = false;
-			altCam.enabled = false;
+			SetCameras(false);
 			GameCamera.main.enabled = true;
 		}
+	}
+
+	// The bombing view always uses both cameras together.
+	private void SetCameras(bool on)
+	{
+		cam.enabled = on;
+		altCam.enabled = on;
 	}
 
 	public void DropBomb()
